The micro-cut export gives its caller no say beyond the list of crude columns. SaveMicrocutFile always writes every stream, always into the case directory, so one or two streams cannot be exported on their own or sent to another folder.

Let a caller of SaveMicrocutFile optionally pass a target directory and the stream tags wanted. Leaving either out keeps today's behaviour for it. A column with none of the wanted streams should get no file, and if no column has any, the result should be non-zero. Calls that pass only crude columns must behave as they do now.

SaveMicrocutFile takes one argument, the array of crude column names, and everything else about the export is fixed inside it. Its summary says as much: every stream of each given column, into the case directory, under the column name plus the suffix. The path is built right where the StreamWriter is opened, from ScdDirectory, a backslash, the column and MicroCutFileSuffix, so there is no point at which a caller can intervene.

That is awkward next to the other save operations. The program hands SaveSCDFile and SaveXLPFile a file name of its own choosing, while SaveMicrocutFile receives only crudeColumns. Somebody who wants two streams for a spreadsheet has to export them all and delete columns by hand, and the export replaces whatever file of that name already sits in the case directory.

I want an overload with two more arguments, a directory and a list of stream tags, and I want the present one-argument method to call it with null for both. The existing caller then compiles and behaves as before, and the loop exists only once. Optional parameters would look shorter, but they would change the signature of a public method that is already in use, and an overload suits this plain style of C# better.

The directory is a directory and not a file name, because one call can cover several crude columns and each gets its own file. Keeping the suffix naming means that CDU1 still gives CDU1_MicroCut.csv wherever it lands. I treat null and the empty string alike as the case directory: an empty text box is a likely source of an empty string, and combining an empty directory with a file name would quietly write to the process's current directory.

For the default case I keep the existing concatenation with ScdDirectory exactly as it stands, and use Path.Combine only for a directory the caller supplies. Path.Combine copes with a trailing backslash on user input, but it also throws on a null directory, which the concatenation does not. Switching the old path over would therefore risk a difference for present callers with no gain. System.IO is already in use for StreamWriter, so no import is needed.

The selection belongs immediately after the stream tags have been read and their status checked, before the row names are requested. If I narrow both the tag array and its count at that point, the rest of the column's work simply sees fewer streams. The alternative, filtering while writing, would need the same test in the header and in every data row, and it would still read values nobody wants. A failure on an unwanted stream could then also stop the export, which makes no sense.

When no selection is given I leave the tags and the count untouched instead of passing them through the filter. The filter reads only as many tags as the count says and builds a new array, and I do not want the default path to depend on that array being equivalent to what the wrapper returned. It also matters for a column with no streams at all: today nothing passes it over, so the skip must apply only when a selection was actually made.

Take a case directory C:\cases\plant and a column CDU1 with the streams NAPHTHA, KERO and DIESEL. Under the present lines the call with CDU1 writes C:\cases\plant\CDU1_MicroCut.csv with a header of MicroCut followed by all three tags. With D:\export and a selection of DIESEL and NAPHTHA, the new lines write D:\export\CDU1_MicroCut.csv with the header MicroCut, NAPHTHA, DIESEL. The order is the column's own, not that of the selection.

I choose the column's order because the selection applies to every column in the call, and it is a set of wanted tags more than a layout. It also makes a tag listed twice harmless, since each stream of the column is tested once. The comparison is exact, through Array.IndexOf on strings, so naphtha does not match NAPHTHA. Guessing at case would be wrong if the model ever distinguishes such tags, and a caller probably takes them from the model anyway.

Several columns in one call rarely share all their streams, so a tag that one column lacks cannot be an error by itself. With CDU1 as above, a second column CDU2 that has VGO, and a selection of VGO alone, CDU1 gets no file, CDU2 gets its file with one stream, and the result is 0. Writing a file for CDU1 with row names and no values would only be clutter.

If no column matches, however, returning 0 would tell the caller that an export succeeded when nothing was written. A selection of naphtha for CDU1 is exactly that situation. I count the files written and, when the count is zero although columns were given, return a status of 1. An empty selection array ends the same way. An empty crudeColumns array still returns 0, as the comment at the start of the method promises, because the test also requires at least one column.

The value 1 could coincide with a status from the wrapper, so it says failure and not which failure. Callers get an int where 0 means success, so I think a plain non-zero value is enough, but I give it a named constant with a summary so its meaning is written down. Throwing an exception would be a second error channel in a method that reports through its status. This ending also passes through the Ready message, since the run did finish.

Two consequences remain that I accept and describe in the comments. A selection written without a directory goes to the case directory under the usual name, so it replaces a full export there; inventing a different name would break the simple rule of one name per column. And a target directory that does not exist makes StreamWriter throw, because I do not create it: a mistyped path should fail, not leave a new folder behind. The caller's handling of such an exception still has to be checked if it starts passing a directory.

A test should run against a stand-in for the wrapper and pin the default first: one argument gives the same path and the same contents as before, including for a column with no streams. Then it should cover a directory with and without a trailing backslash, an empty directory string, a selection in reverse order, and a mix of matching and non-matching columns. It should also assert the non-zero result with no file, and that values are requested only for chosen streams. The comments about the final status and the file's location change along with the code, since both would otherwise be false.

@@ -3,7 +3,9 @@
  * given to the constructor, and the CSCDComponent object tree. Every model call returns an int
  * status where 0 means success, and the public methods pass that status back. The file operations
  * show a progress message on the shared CSCDStatus and then "Ready", except that SaveMicrocutFile
- * leaves its message when it returns early. Loading copies the model into the component's lists,
+ * leaves its message when it returns early. SaveMicrocutFile can also be given a directory other
+ * than the case directory and a selection of streams; it then returns a non-zero status of its own
+ * when no column has a selected stream. Loading copies the model into the component's lists,
  * the add and edit methods push component objects back, and SetConfigState changes one object's
  * state in the model and, on success, in the component.
  */
@@ -34,6 +36,12 @@
         /// gives CDU1_MicroCut.csv.
         /// </summary>
         private const string MicroCutFileSuffix = "_MicroCut.csv";
+        /// <summary>
+        /// Returned by SaveMicrocutFile when crude columns were given but none of them has a
+        /// selected stream, so that no file was written. It only has to differ from 0; the wrapper
+        /// may use the same value for a failure of its own.
+        /// </summary>
+        private const int Status_NoStreamSelected = 1;
 
         #endregion
 
@@ -129,9 +137,24 @@
         /// </summary>
         public int SaveMicrocutFile(string[] crudeColumns)
         {
+            return SaveMicrocutFile(crudeColumns, null, null);
+        }
+
+        /// <summary>
+        /// Writes [column]_MicroCut.csv for each given crude column into outputDirectory, which must
+        /// exist; null or an empty string means the case directory. Only the streams whose tags are
+        /// in selectedStreams are written, in the column's own order; null means every stream. Tags
+        /// must match exactly. A column without a selected stream gets no file, and the result is
+        /// non-zero when that holds for all given columns. The file name does not depend on the
+        /// selection, so a partial export replaces a full one in the same directory.
+        /// </summary>
+        public int SaveMicrocutFile(string[] crudeColumns, string outputDirectory, string[] selectedStreams)
+        {
             // Starts at 0, so an empty crudeColumns array writes no file and returns success.
-            // After the loop it holds the last wrapper status, which is 0.
+            // After the loop it holds the last wrapper status, which is 0, unless no column had a
+            // selected stream.
             int status = 0;
+            int fileCount = 0;
             foreach (string crudeColumn in crudeColumns)
             {
                 _scdStatus.UpdateStatus("Saving micro-cuts of " + crudeColumn + "...");
@@ -150,6 +173,18 @@
                 {
                     return status;
                 }
+                // A selection narrows the tags before row names and values are requested, so the
+                // model is asked only for streams that are written. Without a selection the tags
+                // stay as the wrapper returned them, and even a column with no streams gets a file.
+                if (selectedStreams != null)
+                {
+                    strmTags = SelectStreamTags(strmTags, nStrmData, selectedStreams);
+                    nStrmData = strmTags.Length;
+                    if (nStrmData == 0)
+                    {
+                        continue;
+                    }
+                }
                 status = _scdAccess.GetMicroCutAssayRowNameTags(crudeColumn, out nTableRows, out rowNameTags);
                 if (status != 0)
                 {
@@ -171,9 +206,9 @@
                     }
                 }
 
-                // The file goes into the wrapper's case directory and is created or overwritten.
-                // The using block closes it even if a write throws.
-                using (StreamWriter writer = new StreamWriter(_scdAccess.ScdDirectory + "\\" + crudeColumn + MicroCutFileSuffix))
+                // The file is created or overwritten; a missing directory is not created and makes
+                // the StreamWriter throw. The using block closes the file even if a write throws.
+                using (StreamWriter writer = new StreamWriter(GetMicroCutFilePath(crudeColumn, outputDirectory)))
                 {
                     // The header row is the word MicroCut followed by the stream tags. Each data
                     // row holds the micro-cut's row name, then one value per stream in tag order;
@@ -190,9 +225,45 @@
                         writer.WriteLine();
                     }
                 }
+                fileCount++;
+            }
+            // Only a selection can leave a column without a file and still reach this point.
+            if (fileCount == 0 && crudeColumns.Length > 0)
+            {
+                status = Status_NoStreamSelected;
             }
             _scdStatus.UpdateStatus("Ready");
             return status;
+        }
+
+        /// <summary>
+        /// Returns those of the first tagCount stream tags that also occur in selectedStreams, in
+        /// the order of strmTags. The result is empty, never null, when none matches.
+        /// </summary>
+        private string[] SelectStreamTags(string[] strmTags, int tagCount, string[] selectedStreams)
+        {
+            ArrayList tags = new ArrayList();
+            for (int i = 0; i < tagCount; i++)
+            {
+                if (Array.IndexOf(selectedStreams, strmTags[i]) >= 0)
+                {
+                    tags.Add(strmTags[i]);
+                }
+            }
+            return (string[])tags.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Null or an empty outputDirectory gives a path in the wrapper's case directory.
+        /// </summary>
+        private string GetMicroCutFilePath(string crudeColumn, string outputDirectory)
+        {
+            string fileName = crudeColumn + MicroCutFileSuffix;
+            if (outputDirectory == null || outputDirectory.Length == 0)
+            {
+                return _scdAccess.ScdDirectory + "\\" + fileName;
+            }
+            return Path.Combine(outputDirectory, fileName);
         }
 
         public int CloseSCDFile()
